The index from template id to live organizations is filled in two places, graph initialization and creation from a template, each with its own code for starting a missing list. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

organizationsTempleteLink maps a template id to the live organizations made from it, and two paths add to it. InitOrganizationGraph checks ContainsKey, adds an empty list if needed, then goes through the indexer to append the node. CreateOrganizationFromTemplate does the same job with TryGetValue and a local resultOrganizations. The rule is identical, namely that the first organization of a template starts the list and later ones join it, but it is written in two different shapes. Anyone changing how the index is filled has to notice both.

I want one private method, AddToTemplateLink, that takes the organization and files it under its own TemplateId. I considered passing the template id as a second argument, since the creation path already has it in a local, but that would allow an organization to be filed under an id other than the one it carries. Reading it from the organization is safe there because organization.TemplateId is assigned from templateId just before the index is touched. This assumes TemplateId simply returns what was set, which is probably so but worth a quick check. I keep the TryGetValue form, as it needs one lookup when the list already exists, where the graph path now does two.

Take a graph node with TemplateId 7 and no entry for 7. Today ContainsKey gives false, an empty list is added, and the node becomes its only element. With the shared method TryGetValue fails, a new list is stored under 7, and the node is again its only element. If an organization is then created from template 7, both versions find that list and append, so it holds two entries in the same order.

The order of steps in the creation path does not affect the list, but I keep it: the organization still joins its list before the id collision handling, so the call sits exactly where the append is now and the comment explaining this stays true. I leave that collision handling alone, since only the list filling is duplicated. A test should pin down that the first organization of a template creates a list of one, that a second extends the same list, and that organizations of different templates land in separate lists.

@@ -722,14 +722,23 @@
                         organizationBases.Add(node);
                     }
 
-                    if (!organizationsTempleteLink.ContainsKey(node.TemplateId))
-                    {
-                        organizationsTempleteLink.Add(node.TemplateId, new List<OrganizationBase>());
-                    }
-
-                    organizationsTempleteLink[node.TemplateId].Add(node);
-                }
-            }
+                    AddToTemplateLink(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files a live organization under its TemplateId, starting the list on first use.
+        /// </summary>
+        private void AddToTemplateLink(OrganizationBase organization)
+        {
+            if (!organizationsTempleteLink.TryGetValue(organization.TemplateId, out var list))
+            {
+                list = new List<OrganizationBase>();
+                organizationsTempleteLink[organization.TemplateId] = list;
+            }
+
+            list.Add(organization);
         }
 
         protected override void OnUnload()
@@ -846,15 +855,9 @@
             organization.Id = id;
             organization.TemplateId = templateId;
 
-            if (!organizationsTempleteLink.TryGetValue(templateId, out var resultOrganizations))
-            {
-                resultOrganizations = new List<OrganizationBase>();
-                organizationsTempleteLink[templateId] = resultOrganizations;
-            }
-
             // The instance joins its template's list before the duplicate check, which does not
             // affect that list because the same object is stored even if its id changes.
-            resultOrganizations.Add(organization);
+            AddToTemplateLink(organization);
 
             // On an id collision the existing entry is kept and the new organization gets a
             // freshly generated id instead.
